Publishing a selection to Twitter in which the same file path appears more than once fails with an exception before the publishing window even opens, so none of the photos can be posted. The operator should accept such a selection, offer each distinct photo for publishing once, and still return one result per input file, in input order, with every repeat carrying the outcome of its photo.

ProcessFilesInternal promises one OperationResult per input file, but it keeps those results in a dictionary keyed by FullName and fills it with Add. A key can be held only once, so the second input with the same path makes Add throw an ArgumentException. This happens in the seeding loop, ahead of the GetFilesWorkflow call, so one repeated path stops the whole batch, including files that have nothing to do with the repeat. The cause is that one structure serves two purposes: it is the list of answers owed to the caller, and it is the lookup from a reported document back to its input.

I separate the two. The results become a plain list, one entry per input in the order given, and a second dictionary maps each FullName to the positions it occupies in that list. Replacing Add with an indexer assignment would be shorter, but it would merge the repeats and return fewer results than there were inputs, which breaks the per-file promise and could mislead code that probably counts or pairs the results.

Accepting repeats raises a question that the exception used to hide: what the workflow should be given. Passing the raw input on would probably offer the same photo twice and risk posting it twice. So I collect the first input for each path and pass that collection to GetFilesWorkflow. When all paths differ it holds the same files in the same order as the input. I declare it as IList<EngineFileMetaInfo>, the type the parameter has now, so the call resolves as it does today. If two repeats carry different metadata, the first one is what gets published, which seems a fair reading of a repeated path.

Take inputs a.jpg, a.jpg and b.jpg, with the summary reporting only a.jpg. Under the present lines the second a.jpg throws and nothing is returned. Under the new lines the workflow receives a.jpg and b.jpg, the positions for a.jpg are 0 and 1, and both are replaced by results built from the reported document, while position 2 stays Unknown. With a.jpg and b.jpg alone, the outcome is what it is today: one workflow result and one Unknown. If the summary or its document list is missing, the early return hands back the seeded list, so all three entries are Unknown.

Each repeated position gets its own OperationResult, so a later change to one does not leak into another. Path comparison stays exact as before, so paths differing only in case still count as different files. The conditions that skip a document stay too; the lookup merely moves to the positions dictionary. The header comment says that results are seeded by FullName and that a single entry is overwritten, so it needs rewording. A test should pin down the result count and order for a repeated path, the single appearance of that path in the workflow input, and the unchanged outcome for distinct paths. The modal window makes that awkward, so a manual check may be needed.

@@ -1,8 +1,9 @@
 /*
  * Posts files through the Twitter all-photos workflow shown in a modal WorkflowWindow, and returns
  * one OperationResult per input file, defaulting to ExecutionStates.Unknown. ProcessFilesInternal
- * seeds the results by FullName and runs the window. It then overwrites a seeded entry for each
- * document that the first ProcessSummaryVM in the workflow items reports under a known FullName.
+ * seeds one result per input, in input order, and runs the window with each distinct FullName once.
+ * It then overwrites every seeded entry that shares its FullName with a document reported by the
+ * first ProcessSummaryVM in the workflow items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
 
         protected override IList<OperationResult> ProcessFilesInternal(IList<EngineFileMetaInfo> files, EngineMultipleContext context)
         {
-            var results = new Dictionary<string, OperationResult>();
+            var results = new List<OperationResult>();
+            // Positions in results by FullName; a path given more than once has several.
+            var positions = new Dictionary<string, List<int>>();
+            IList<EngineFileMetaInfo> filesToPublish = new List<EngineFileMetaInfo>();
 
             foreach (var fileMeta in files)
             {
-                // Add throws if two inputs share a FullName, so the input paths must be unique.
-                results.Add(fileMeta.FullName, new OperationResult
+                List<int> filePositions;
+                if (!positions.TryGetValue(fileMeta.FullName, out filePositions))
+                {
+                    filePositions = new List<int>();
+                    positions.Add(fileMeta.FullName, filePositions);
+                    // Only the first input with a given path is published, so no photo is offered twice.
+                    filesToPublish.Add(fileMeta);
+                }
+
+                filePositions.Add(results.Count);
+                results.Add(new OperationResult
                 {
                     File = fileMeta,
                     Parameters = this.Parameters,
@@ -48,7 +61,7 @@
                 });
             }
 
-            var workflow = WorkflowManager.GetFilesWorkflow(WorkflowManager.FilesWorkflows.TwitterAllPhotosPublishing, files);
+            var workflow = WorkflowManager.GetFilesWorkflow(WorkflowManager.FilesWorkflows.TwitterAllPhotosPublishing, filesToPublish);
 
             ProcessSummaryVM processSummary;
             this.PublishWindow.SetWorkflow(workflow);
@@ -56,18 +69,24 @@
             this.PublishWindow.ShowDialog();
             processSummary = workflow.Items.Where(i => i is ProcessSummaryVM).FirstOrDefault() as ProcessSummaryVM;
             // A missing summary or a null document list leaves every file Unknown.
-            if (processSummary == null || processSummary.Provider.ProcessedDocuments == null) return results.Values.ToList();
+            if (processSummary == null || processSummary.Provider.ProcessedDocuments == null) return results;
 
             foreach (var fileResult in processSummary.Provider.ProcessedDocuments)
             {
                 // A document is skipped when its File is null, its path is empty, or its FullName
-                // was not an input. Example: two inputs with one reported give one workflow result
-                // and one Unknown.
-                if (fileResult.File == null || String.IsNullOrEmpty(fileResult.File.File.Path) || !results.ContainsKey(fileResult.File.FullName)) continue;
-                results[fileResult.File.FullName] = new OperationResult(fileResult) { Parameters = this.Parameters };
+                // was not an input. Example: two different inputs with one reported give one
+                // workflow result and one Unknown.
+                List<int> filePositions;
+                if (fileResult.File == null || String.IsNullOrEmpty(fileResult.File.File.Path) || !positions.TryGetValue(fileResult.File.FullName, out filePositions)) continue;
+
+                // Every repeat of the path gets its own result object.
+                foreach (var position in filePositions)
+                {
+                    results[position] = new OperationResult(fileResult) { Parameters = this.Parameters };
+                }
             }
 
-            return results.Values.ToList();
+            return results;
         }
 
         /// <summary>
